How long a purchase takes to finish depends on the device. The success panel, the pause and the wait for the bought reward are all measured in rendered frames, so a fast phone flashes past the message and a slow one keeps the player waiting. They should last about 2.5 seconds everywhere, even while the game is paused, and a stall must not swallow the message.

Also, when a skill purchase overlaps another deferred purchase, the skill is held back until some later purchase finishes. Everything paid for should arrive when the display ends.

The end of a purchase is driven by `Update`. Once `_isStartBuy` is true, it adds one to `_countTime` on every frame, and when the count goes above 75 it hides the panel, calls `BuyResume` and runs `ZhixingGoumai`. Until then it grows the panel by 0.1 per frame while `_scales` is below 1.5. Both the wait and the growth are therefore counts of frames, and nothing in that code knows how long a frame takes.

The numbers show how far this drifts. The test is `_countTime>75`, so the 76th update ends the display. At 30 frames per second that is a little over 2.5 seconds, which is the figure the present comment gives. At 60 it is about 1.27 seconds, and at 15 it is about 5 seconds. The player has paid and is waiting for the game to resume, so the wait should not depend on the hardware.

I take 30 frames per second as the intended pace, because the comment describes the delay in those terms. That gives 2.5 seconds for the whole display and half a second for the growth, since fifteen steps of 0.1 reach roughly 1.5. A device running at 30 should look the same as before. A device at 60 will hold the panel for about twice as long as it does now, and that is a difference players will notice and one I intend.

The obvious clock, `Time.deltaTime`, is wrong here. The game is resumed only when the display ends, and a paused game probably has its time scale at zero, so scaled time would stand still and the display might never finish. Counting frames avoids that trap, and the replacement has to avoid it as well. I use `Time.realtimeSinceStartup`, which ignores the time scale, and keep the previous reading in `_lastTime` to get the step for each frame.

Comparing the current real time with a start time would be shorter, but it has a flaw that the frame count lacks. A purchase goes through the Android activity, so a long stall or a spell in the background around that moment is plausible. With a plain difference, a four-second gap would end the display on the next update and the player would never see the message. I add up steps instead and cap each at 0.1 seconds, so the same gap costs 0.1 of the 2.5 seconds.

The cap has a cost below ten frames per second, where the display runs longer than 2.5 seconds. At five frames per second each 0.2-second frame counts as 0.1, so the display takes about 5 seconds. The present count would need about 15 seconds at that rate, so even this case improves, and I accept it in exchange for the protection against stalls.

The panel size no longer needs a running total. I derive it from the elapsed display time: 1.5 multiplied by the fraction of the half second that has passed, held between 0 and 1. After five frames at 30 per second, 0.167 seconds have passed and the size is 0.5, the same as five steps of 0.1 give today. After five frames at 60 per second it is 0.25, where the present code is already at 0.5. The size also settles on 1.5 itself instead of wherever repeated float additions happen to cross that bound.

`BuyOver` sets the timer to zero, takes a fresh clock reading and sizes the panel once. The fresh reading matters because the time since the last purchase must not count towards this one. Sizing the panel there makes a new display start from nothing, where today only the number in `_scales` is reset and the transform keeps its last size until `Update` next touches it. The sizing respects `_isTishi`, so a success that shows no panel leaves the transform alone, as `Update` does now.

The second problem is in `ZhixingGoumai`. It runs `DeleVoid` if anything is queued there and looks at `OnGoumaijineng` only in the `else` branch. Suppose a deferred purchase puts an action in `DeleVoid` and a skill purchase subscribes to the event before the first display ends. When the display finishes, only the `DeleVoid` action runs. `Update` then clears `_isStartBuy`, so nothing asks for the skill again until another success starts a new display. The overlap is probably rare, but the player has paid for that skill.

The remedy is two independent checks in the same run, with `DeleVoid` still first. In the example, the queued action runs and is cleared, and then the event is raised with false as it already is. If only one of the two is set, the result is the same as today. I considered one ordered queue for both, but `DeleVoid` is a public field and `OnGoumaijineng` a public event, so replacing them could break code that uses them, and the order between them gains nothing from it.

I keep the restart when a second success arrives during a display. `BuyOver` already sets the count back to zero in that case, and the new timer does the same, so the later purchase gets a full display and both rewards arrive together at its end. Handing over the first reward early would mean running game actions before the resume, because `BuyResume` comes before `ZhixingGoumai` at the end of the display. That order stays.

The order inside the ending also stays: hide the panel, resume, deliver, then reset the timer and clear `_isStartBuy`. If a reward throws, the flag is still set and the next update tries again, which is how it behaves now. Hiding the panel early through `HiddenBuyTishi`, which the menu manager does, still changes only what is on screen. The timer runs on and the reward follows. Several comments speak of a frame counter, of a count or of the event waiting for `DeleVoid` to be empty, and they have to be corrected with the code.

I split the work of `Update` into three small methods: advancing the timer, sizing the panel and ending the display. `BuyOver` needs the sizing step too, so it has to be callable on its own, and the other two keep `Update` down to a single decision. The durations and sizes become named constants next to the timer fields, so that the pace can be adjusted in one place without working back from a frame rate.

A test should drive the clock at 30 and at 60 frames per second and check that the reward arrives after about 2.5 seconds in both, with the time scale at zero. It should check that one four-second gap early in the display does not end it, and that the panel size never goes above 1.5. It should also queue an action in `DeleVoid` together with a handler on `OnGoumaijineng` and see both run once, in that order, when a single display ends. Finally, a second success halfway through should restart the full 2.5 seconds.

@@ -2,8 +2,8 @@
  * Connects the game's real-money purchases and dialogs to the Android activity. BuyThings sends an
  * "icon,num,rmb" string to the activity. The result comes back through BuyThingCallBack or
  * BuyThingFail in the same comma-separated form. On success, some rewards are applied at once and
- * others are queued in DeleVoid or OnGoumaijineng. BuyOver then starts a frame counter, and Update
- * uses it to hide the success panel, resume the game and run the queued action. Dialog answers
+ * others are queued in DeleVoid or OnGoumaijineng. BuyOver then starts a display timer, and Update
+ * uses it to hide the success panel, resume the game and run the queued actions. Dialog answers
  * return through AndroidTanchukuangCallBack (confirm keys) and AndroidDuihuakuangCallBack
  * (redemption input or cancel).
  */
@@ -42,8 +42,8 @@
 		
 
 		/// <summary>
-		/// Subscribed on icon 9. ZhixingGoumai raises it with false and clears it, but only when
-		/// DeleVoid is empty.
+		/// Subscribed on icon 9. ZhixingGoumai raises it with false and clears it, right after the
+		/// actions in DeleVoid have run.
 		/// </summary>
 		public static event EventManager.ShowChongNengEventHandler OnGoumaijineng;
 
@@ -56,14 +56,37 @@
 		/// </summary>
 		private string _info = "空" ;
 
-		private int _countTime;
-
-		/// <summary>
-		/// Set by BuyOver and cleared by Update once the frame count passes 75.
+		/// <summary>
+		/// Seconds of real time that a success is displayed before the queued rewards run.
+		/// </summary>
+		private const float TishiShijian = 2.5f;
+
+		/// <summary>
+		/// Seconds the success panel takes to grow from nothing to TishiDaxiao.
+		/// </summary>
+		private const float FangdaShijian = 0.5f;
+
+		private const float TishiDaxiao = 1.5f;
+
+		/// <summary>
+		/// Longest step in seconds that one frame may add to the display time.
+		/// </summary>
+		private const float ZuidaBuchang = 0.1f;
+
+		/// <summary>
+		/// Seconds the current success has been displayed.
+		/// </summary>
+		private float _tishiTime = 0;
+
+		/// <summary>
+		/// Real time at the previous step of the display.
+		/// </summary>
+		private float _lastTime = 0;
+
+		/// <summary>
+		/// Set by BuyOver and cleared by JieshuTishi once the display time reaches TishiShijian.
 		/// </summary>
 		private bool _isStartBuy = false;
-
-		private float _scales = 0;
 
 		/// <summary>
 		/// Whether the success panel is shown. BuyThingCallBack sets it, and icons 2 and 4 clear it
@@ -117,9 +140,12 @@
 
 		void BuyOver(){
 
-			_scales = 0;
-
-			_countTime = 0;
+			_tishiTime = 0;
+
+			_lastTime = Time.realtimeSinceStartup;
+
+			// Sizes the panel for time zero, so that it does not start at the size it last had.
+			FangdaTishi();
 
 			_isStartBuy = true;
 
@@ -270,7 +296,7 @@
 
 			}
 
-			// Reached for every icon, including unhandled ones, so the counter always starts.
+			// Reached for every icon, including unhandled ones, so the display timer always starts.
 			BuyOver();
 
 		}
@@ -313,7 +339,7 @@
 		
 
 		/// <summary>
-		/// Hides the panel early, but Update still runs the queued action when the count expires.
+		/// Hides the panel early, but Update still runs the queued actions when the time is up.
 		/// </summary>
 		public void HiddenBuyTishi(){
 
@@ -329,14 +355,16 @@
 
 		private void ZhixingGoumai(){
 
-			// DeleVoid wins. If both are set, the event waits for a later call.
+			// DeleVoid goes first. If both are set, the event follows in the same run.
 			if(DeleVoid!=null){
 
 				DeleVoid();
 
 				DeleVoid = null;
 
-			}else if(OnGoumaijineng != null){
+			}
+
+			if(OnGoumaijineng != null){
 
 				OnGoumaijineng(false);
 
@@ -348,42 +376,71 @@
 
 		
 
+		/// <summary>
+		/// Adds the real time since the previous step, because scaled time may stand still while
+		/// the game is paused. The cap keeps a stall from using up the whole display.
+		/// </summary>
+		private void TuijinTishi(){
+
+			float now = Time.realtimeSinceStartup;
+
+			_tishiTime += Mathf.Min(now-_lastTime,ZuidaBuchang);
+
+			_lastTime = now;
+
+		}
+
+
+
+		/// <summary>
+		/// Sizes the success panel for the current display time; it stays at TishiDaxiao once grown.
+		/// </summary>
+		private void FangdaTishi(){
+
+			if(_isTishi){
+
+				float scale = TishiDaxiao*Mathf.Clamp01(_tishiTime/FangdaShijian);
+
+				GoumaichenggongTran.localScale = new Vector3(scale,scale,scale);
+
+			}
+
+		}
+
+
+
+		/// <summary>
+		/// Ends the display: hides the panel, resumes the game and hands over the queued rewards.
+		/// </summary>
+		private void JieshuTishi(){
+
+			GoumaichenggongTran.gameObject.SetActive(false);
+
+			m_ScreenGame.BuyResume();
+
+			ZhixingGoumai();
+
+			_tishiTime = 0;
+
+			_isStartBuy = false;
+
+		}
+
+
+
 		void Update () {
 
 			if(_isStartBuy){
 
-				_countTime++;
-
-				// Counts frames, not seconds, so the delay depends on frame rate; at 30 fps it is
-				// about 2.5 seconds.
-				if(_countTime>75){
-
-					GoumaichenggongTran.gameObject.SetActive(false);
-
-					m_ScreenGame.BuyResume();
-
-					ZhixingGoumai();
-
-					_countTime = 0;
-
-					_isStartBuy = false;
-
-				}
-
-				else{
-
-					if(_isTishi){
-
-						// Grows 0.1 per frame and stops after about 15 frames, near 1.5.
-						if(_scales<1.5f){
-
-							_scales+=0.1f;
-
-							GoumaichenggongTran.localScale = new Vector3(_scales,_scales,_scales);
-
-						}
-
-					}
+				TuijinTishi();
+
+				if(_tishiTime>=TishiShijian){
+
+					JieshuTishi();
+
+				}else{
+
+					FangdaTishi();
 
 				}
 
